Fee lines can be loaded and filled, but there is no shared way to find out what they come to. A line may have no amount and only a unit price and a unit count, the count is text, and the built-in column sum silently leaves such lines out. We want the amount of a single line, derived from price and count when no amount is set, and the totals of one direction per currency, optionally for unsettled lines only. Lines that cannot be priced must be reported, not lost. Stored lines and the table layout stay as they are.

The class describes fee lines and leaves all arithmetic to whoever holds the data. The comments already admit that this is awkward: Amount and UnitPrice are Decimal while UnitNumber is a string, Amount allows DBNull, and IsSettled has three states. Anyone who wants a total has to remember all three facts at once, and forgetting one of them gives a wrong figure, not an obvious failure.

The trap that worries me most is the one in the comment beside the Amount column. DataTable.Compute with Sum(Amount) skips DBNull, which is safe in the sense that nothing throws, but it also means that a line with a price and a count and no amount simply vanishes from the sum. Take two lines in the same currency and direction, one with Amount 100 and one with Amount unset, UnitPrice 12.50 and UnitNumber "3". Today the column sum says 100. The figure a person expects is 137.50, and nothing tells them that a line was ignored.

So I want two things on this class: the amount of one line, and totals built on it. The per-line rule is that a set Amount always wins, even when it is zero or disagrees with price times count, because somebody put it there. Only when Amount is DBNull does the product of UnitPrice and UnitNumber stand in. If that cannot be formed either, the answer is null, which a nullable decimal expresses without inventing a zero.

A computed column on the table would be the other obvious route, but I don't want it. It would alter the schema that gets serialized and that data adapters probably work against, and an expression converting a text column would run into trouble as soon as one row held something unparsable. Writing the derived figure back into Amount is no better, since it would mark rows as modified merely because someone asked for a total. Plain methods that only read leave both the layout and the row states alone.

Parsing UnitNumber needs a decision about culture. I choose the invariant culture with a dot as decimal separator, so that the same data gives the same total on every machine. I also leave thousands separators out of the allowed styles. With them allowed, "1,5" under the invariant culture would be read as 15, ten times what was probably meant. Refused, the line becomes one without an amount and shows up as such. Whether some screen stores counts with a comma still has to be checked; if so, those lines are at least reported and not miscounted.

Totals have to be kept apart by currency, since adding amounts of different MoneyTypeID values means nothing. The same goes for direction, so the caller names one BalanceDirectionID and gets only those lines. The result is a dictionary keyed by MoneyTypeID. A DBNull currency cannot be used as a null key, because Dictionary rejects that, so such lines are gathered under the empty string, where a caller can see them. Passing null as the direction selects lines that have none, which falls out naturally from comparing the column value as a string.

Settlement is optional, because both figures are useful: everything charged, and what is still open. For the open figure DBNull has to land on one side, and I count it as not settled. A line whose flag was never filled has not been confirmed as settled, and leaving it out would understate what is outstanding. That choice belongs in the comments on IsSettled, both at the constant and at the column, since it gives a meaning to a state that is so far only mentioned.

Lines that cannot be priced are counted through an out parameter. I considered throwing, but one half-entered line would then block the total of all the others. Making the count part of the signature means a caller has to receive it and decide whether to warn. Only lines that match the direction and the settlement choice are counted, so the number refers to the same set as the totals. A currency in which no line can be priced gets no entry at all, and the count explains why.

Deleted rows need care too. A DataTable keeps a loaded row in Rows after Delete until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The row state therefore has to be tested before any column is read, and the deleted line skipped, since the user has already removed it.

Two limits are worth stating instead of hiding. The product is not rounded, because the table says nothing about how many decimals a currency uses; a price of 0.333 and a count of "2" gives 0.666, and presentation is up to the caller. IsDispart also plays no part: every line in the table counts. Whether split lines and the lines they came from can sit in the table together still has to be checked before anyone relies on totals over such data, so the comment at the column says plainly that the flag is ignored.

For existing code nothing moves. The forms that create this DataSet, including the fee merge that holds it in a plain DataSet variable, keep using the same constructor and get the same empty table. Code with a DataSet variable can reach the line amount straight away, because that method is static and takes a DataRow, and needs the concrete type only for the totals. Nullable decimals and generics are the newest language features involved, and two more framework namespaces are imported for the collection and the number parsing.

The tests I would want start with the pair above: for that direction the total is 137.50 and the unpriced count is 0. Changing the second line's UnitNumber to "1,5" should give 100 with a count of 1, and an empty or DBNull UnitNumber should behave the same way. A line with Amount 0, UnitPrice 5 and UnitNumber "2" must yield 0, not 10, which pins down that a set amount wins.

Beyond that, a test should put true, false and DBNull in IsSettled and check that the unsettled total leaves out only the first, while the full total takes all three. One with two currencies and a line without any should yield three keys, one of them empty. A last one should accept the changes, delete a row and ask for totals, expecting no exception, and then confirm that the RowState of the remaining rows is still Unchanged.

@@ -4,12 +4,15 @@
  * AccountID of the bill it was put on, settlement and split flags, a fund link and audit stamps.
  * The default constructor builds the schema once through BuildDataTables. The deserialization
  * constructor lets the base class restore it from the stream. Callers use the constants to read
- * and fill columns.
+ * and fill columns. GetLineAmount gives the amount of one line, and GetTotalsByMoneyType adds up
+ * the lines of one direction per currency. Both only read the lines.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -33,10 +36,14 @@
       public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
       public const string COAGENTID_FIELD = "CoagentID";
       public const string FEETYPEID_FIELD = "FeeTypeID";
+      /// <summary>
+      /// Amounts of different MoneyTypeID values must not be added together.
+      /// </summary>
       public const string MONEYTYPEID_FIELD = "MoneyTypeID";
       /// <summary>
       /// Amount and UnitPrice are Decimal, but UnitNumber is a string, so unit price times unit
-      /// number requires parsing UnitNumber first.
+      /// number requires parsing UnitNumber first. GetLineAmount does this for lines without an
+      /// Amount.
       /// </summary>
       public const string AMOUNT_FIELD = "Amount";
       public const string UNITPRICE_FIELD = "UnitPrice";
@@ -47,6 +54,9 @@
       /// </summary>
       public const string ACCOUNTID_FIELD = "AccountID";
       public const string BALANCESTATUSID_FIELD = "BalanceStatusID";
+      /// <summary>
+      /// GetTotalsByMoneyType takes DBNull as not settled.
+      /// </summary>
       public const string ISSETTLED_FIELD = "IsSettled";
       public const string ISDISPART_FIELD = "IsDispart";
       public const string INVOICENUM_FIELD = "InvoiceNum";
@@ -80,6 +90,72 @@
         BuildDataTables();
       }
 
+      /// <summary>
+      /// Gives the amount of one fee line: Amount when it is set, otherwise UnitPrice times
+      /// UnitNumber, not rounded. Returns null when neither is available. UnitNumber is read with
+      /// a dot as decimal separator.
+      /// </summary>
+      public static decimal? GetLineAmount(DataRow line)
+      {
+        if (!line.IsNull(AMOUNT_FIELD))
+        {
+          return (decimal)line[AMOUNT_FIELD];
+        }
+
+        // Thousands separators are not allowed, so "1,5" is refused instead of being read as 15.
+        const NumberStyles unitNumberStyle = NumberStyles.AllowLeadingWhite
+          | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+          | NumberStyles.AllowDecimalPoint;
+        decimal unitNumber;
+        if (line.IsNull(UNITPRICE_FIELD)
+          || !decimal.TryParse(line[UNITNUMBER_FIELD].ToString(), unitNumberStyle,
+            CultureInfo.InvariantCulture, out unitNumber))
+        {
+          return null;
+        }
+
+        return (decimal)line[UNITPRICE_FIELD] * unitNumber;
+      }
+
+      /// <summary>
+      /// Adds up the lines of one direction, keyed by MoneyTypeID. Lines without a currency are
+      /// under the empty string. A null direction selects the lines that have none. Lines whose
+      /// amount cannot be determined are left out and counted in unpricedLines.
+      /// </summary>
+      public Dictionary<string, decimal> GetTotalsByMoneyType(string balanceDirectionId, bool unsettledOnly, out int unpricedLines)
+      {
+        Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+        unpricedLines = 0;
+
+        foreach (DataRow line in Tables[CONSOLBALANCE_TABLE].Rows)
+        {
+          // The state is tested first, because the values of a deleted line cannot be read.
+          if (line.RowState == DataRowState.Deleted
+            || !string.Equals(line[BALANCEDIRECTIONID_FIELD] as string, balanceDirectionId))
+          {
+            continue;
+          }
+          if (unsettledOnly && !line.IsNull(ISSETTLED_FIELD) && (bool)line[ISSETTLED_FIELD])
+          {
+            continue;
+          }
+
+          decimal? amount = GetLineAmount(line);
+          if (!amount.HasValue)
+          {
+            unpricedLines++;
+            continue;
+          }
+
+          string moneyTypeId = line[MONEYTYPEID_FIELD].ToString();
+          decimal total;
+          totals.TryGetValue(moneyTypeId, out total);
+          totals[moneyTypeId] = total + amount.Value;
+        }
+
+        return totals;
+      }
+
 
       /// <summary>
       /// Builds the ConsolBalance table.
@@ -99,13 +175,15 @@
         ConsolBalanceColumns.Add(FEETYPEID_FIELD, typeof(System.String));
         ConsolBalanceColumns.Add(MONEYTYPEID_FIELD, typeof(System.String));
         // Amount allows DBNull, so summing a column that has unset lines needs a null check.
-        // DataTable.Compute("Sum(Amount)", ...) skips DBNull.
+        // DataTable.Compute("Sum(Amount)", ...) skips DBNull, while GetTotalsByMoneyType prices
+        // such lines from UnitPrice and UnitNumber or reports them as unpriced.
         ConsolBalanceColumns.Add(AMOUNT_FIELD, typeof(System.Decimal));
         ConsolBalanceColumns.Add(UNITPRICE_FIELD, typeof(System.Decimal));
         ConsolBalanceColumns.Add(UNITNUMBER_FIELD, typeof(System.String));
         ConsolBalanceColumns.Add(ACCOUNTID_FIELD, typeof(System.String));
         ConsolBalanceColumns.Add(BALANCESTATUSID_FIELD, typeof(System.String));
-        // IsSettled and IsDispart are three-state: true, false or DBNull.
+        // IsSettled and IsDispart are three-state: true, false or DBNull. GetTotalsByMoneyType
+        // takes DBNull in IsSettled as not settled and ignores IsDispart.
         ConsolBalanceColumns.Add(ISSETTLED_FIELD, typeof(System.Boolean));
         ConsolBalanceColumns.Add(ISDISPART_FIELD, typeof(System.Boolean));
         ConsolBalanceColumns.Add(INVOICENUM_FIELD, typeof(System.String));
